Client code cannot tell when the followed captain moves to another scene, scene instance or logic server, because each group follow update silently replaces the previous one. Let other code be notified once per such move, after the player's AI has the new follow data.

Each follow update writes the scene table id, scene unique id and logic server id straight over the previous values in `groupFollowData`, then passes that object to `aiEntity.SetGroupFollowData`. The object is the `GroupFollowData` singleton, so once the assignments run, nothing is left to compare with. Code that wants to react to the captain changing scene would have to poll the singleton and keep its own copy of three ids.

The one moment when both old and new ids are at hand is just before the assignments, so I compare them there and remember the answer in a local. All three ids count: the same scene table entry can probably exist as several instances or on several logic servers, and `iScnTableID` alone would miss a move between those. I raise a static event, because the data it concerns is a singleton too and subscribers should not need to find a particular handler instance. It carries no arguments, since a subscriber can read everything from the singleton. I write `System.Action` in full so that no new using directive is needed and no short name can clash with the namespaces already imported.

Suppose the stored table id, unique id and server id are 10, 3 and 1, and an update brings 10, 4 and 1. Today the 3 becomes 4 and nobody is told. With the change the event is raised once, and a second identical update raises nothing. An update that only moves the captain, say `NData3` going from 125000 to 130000, changes `CaptainPos.x` from 12.5 to 13 and stays silent.

The event comes after `SetGroupFollowData`, so a subscriber sees complete data and an exception in it cannot keep the AI from getting the update. The first update also raises it if its ids differ from what the singleton starts with, which suits a listener that needs the initial scene. With no subscribers, the handler does what it does now. Tests should pin a change in each id separately, silence on position-only updates, and the order relative to the AI call.

@@ -16,6 +16,12 @@
         /// decide whether the scene table is read again.
         /// </summary>
         private GroupFollowData groupFollowData = Singleton<GroupFollowData>.Instance;
+
+        /// <summary>
+        /// Raised when a follow update puts the captain in another scene, scene instance or logic
+        /// server. The GroupFollowData singleton and the AI entity already hold the new data.
+        /// </summary>
+        public static event System.Action CaptainSceneChanged;
 
         public uint Execute(PacketDistributed ipacket)
         {
@@ -51,6 +57,10 @@
                                 this.groupFollowData.bAutoFollowFight = TableManager.GetSceneInfoByID((int) pPacket.NData1, 0).AiGroup == 1;
                                 this.groupFollowData.fAutoFollowFightDis = TableManager.GetSceneInfoByID((int) pPacket.NData1, 0).AiGroupRange;
                             }
+                            // Compared before the ids below are overwritten.
+                            bool sceneChanged = (this.groupFollowData.iScnTableID != pPacket.NData1)
+                                || (this.groupFollowData.iScnUniqueID != pPacket.NData5)
+                                || (this.groupFollowData.iLogicServerID != pPacket.NData6);
                             this.groupFollowData.iScnTableID = pPacket.NData1;
                             this.groupFollowData.iScnUniqueID = pPacket.NData5;
                             this.groupFollowData.iLogicServerID = pPacket.NData6;
@@ -59,6 +69,14 @@
                             // with y fixed at 0.
                             this.groupFollowData.CaptainPos = new Vector3(((float) pPacket.NData3) / 10000f, 0f, ((float) pPacket.NData4) / 10000f);
                             aiEntity.SetGroupFollowData(this.groupFollowData);
+                            if (sceneChanged)
+                            {
+                                System.Action handler = CaptainSceneChanged;
+                                if (handler != null)
+                                {
+                                    handler();
+                                }
+                            }
                         }
                     }
                     return;
